Membership lookups for identities always follow every level. A caller that asks for the descendants or ancestors of an identity gets the full transitive set and cannot ask for just the direct members, or just the groups an identity sits in directly. Let callers of the general membership walk, and of the descendant and ancestor lookups, optionally say how many levels to follow, with one meaning direct memberships only. World still counts as a starting point when walking upwards. A limit below one should be rejected as out of range. Calls that give no limit must return what they return today.

The walk in GetIdentitiesCollectionFromMembers has a single stopping rule: it keeps going while idsToProcess is not empty. Each round handles one set of ids, so a round is one membership level, but nothing counts the rounds and no caller can influence how many there are. GetDescendantIdentityIdsImplementation and GetAncestorIdentityIdsImplementation both pass their ids and a direction straight to that walk, so they inherit the same all-or-nothing behaviour.

That matters because direct and inherited membership are different questions. Take group A with an active member B, and B with an active member U. Asking for the descendants of A today gives B and U in one flat list, and nothing in the result says which of them belongs to A directly. A caller cannot recover that afterwards without going to the membership data itself, which is exactly the work this class is there to do.

The natural place for a limit is the loop condition. I add an optional maxDepth to the walk, count rounds in a local depth, and continue only while there are ids to process and depth is below maxDepth. With a limit of 1, the descendants of A become just B: the first round runs from A, depth becomes 1, and the condition fails before B is expanded. With a limit of 2, U comes back as well. Because the walk is breadth-first, an identity is met at its shortest distance, so if A also contained U directly, a limit of 1 would give both B and U.

I considered separate methods for direct members and direct groups. They would have to repeat the lookup by direction and the filtering of the starting ids, and they would answer only the one-level case. A boolean for direct only has the same narrowness. A level count covers both needs with one extra comparison, and the two lookup methods only have to hand it on.

The default is int.MaxValue, which no realistic membership chain reaches, so leaving the argument out amounts to the present condition. Existing callers pass either the ids and a direction, or only the ids, and those calls compile unchanged against an optional trailing parameter. I prefer this to letting zero stand for unlimited, since a zero that comes from a miscalculated limit would then silently return everything.

A limit of zero or less has no useful meaning here, so the walk throws ArgumentOutOfRangeException for anything below 1. I keep that check in the walk alone, because both lookups go through it. Their own checks run first, so system identities still lead to NotImplementedException whatever the limit is, and a bad limit with acceptable ids ends in the range exception.

World needs a decision. When going from related to source, it is added to the starting set if it is not already there, so groups that contain World are found in the very first round. Under a limit of 1, the ancestors of U therefore include B, and also any group that has World as an active member. One could argue that such groups are two steps away, but delaying World by a round would complicate the loop for an implicit membership that has no row of its own. I keep it as a starting identity and say so in the parameter documentation. The ancestor lookup still filters World itself out.

Tests should use the A, B, U chain in both directions: limits of 1 and 2 and no limit, with the unlimited results matching the present ones. A case where U is reachable both directly and through B pins the shortest-distance rule, and a group containing World pins the upward behaviour at 1. A membership cycle should still end without a limit. Finally, 0 and -1 should throw from all three methods, and the walk itself should still return its starting ids first when a limit is given.

@@ -45,8 +45,22 @@
         /// contain the ids, and World is always added; going the other way yields members. The
         /// result keeps the input ids first, in order, followed by the new ids in sorted order.
         /// </summary>
-        internal List<string> GetIdentitiesCollectionFromMembers(IList<string> aliasIdentityIds, bool fromRelatedToSourceDirection)
+        /// <param name="aliasIdentityIds">Identity Ids the walk starts from.</param>
+        /// <param name="fromRelatedToSourceDirection">True to walk up to the containing groups, false to walk down to the members.</param>
+        /// <param name="maxDepth">
+        /// Number of membership levels to follow, 1 being direct memberships only. All levels are followed by default.
+        /// World counts as a starting identity, so the groups that contain it are on the first level.
+        /// </param>
+        /// <returns>List of the starting identity Ids and the Ids found by the walk.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of levels is less than 1.</exception>
+        internal List<string> GetIdentitiesCollectionFromMembers(
+            IList<string> aliasIdentityIds,
+            bool fromRelatedToSourceDirection,
+            int maxDepth = int.MaxValue)
         {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one membership level has to be followed.");
+
             var identities = aliasIdentityIds.Distinct().ToList();
 
             if (fromRelatedToSourceDirection && !identities.Contains(SysIdentities.World))
@@ -58,8 +72,12 @@
                 List<string> source = new List<string>(identities);
                 var mapping = fromRelatedToSourceDirection ? _membersInfo.ByRelatedId : _membersInfo.BySourceId;
                 var idsToProcess = new List<string>(identities);
-                while (idsToProcess.Count != 0)
+                var depth = 0;
+                while (idsToProcess.Count != 0 && depth < maxDepth)
                 {
+                    // every pass handles exactly one membership level
+                    depth++;
+
                     var ids = new List<string>();
                     foreach (var id in idsToProcess)
                     {
@@ -94,9 +112,12 @@
         /// Get identities with members descendants.
         /// </summary>
         /// <param name="identityIds">Source identity Ids</param>
+        /// <param name="maxDepth">
+        /// Number of membership levels to follow, 1 being direct members only. All levels are followed by default.
+        /// </param>
         /// <returns>List of descendant identity Ids.</returns>
         /// <remarks>For idenity-to-identity Members only.</remarks>
-        internal IList<string> GetDescendantIdentityIdsImplementation(string[] identityIds)
+        internal IList<string> GetDescendantIdentityIdsImplementation(string[] identityIds, int maxDepth = int.MaxValue)
         {
             if (identityIds == null)
                 throw new ArgumentNullException(nameof(identityIds));
@@ -105,7 +126,7 @@
             if (identityIds.Any(item => SystemIdentities.Contains(item)))
                 throw new NotImplementedException();
 
-            return GetIdentitiesCollectionFromMembers(identityIds, false)
+            return GetIdentitiesCollectionFromMembers(identityIds, false, maxDepth)
                 .FindAll(item => !Array.Exists(identityIds, existed => string.Equals(existed, item, StringComparison.Ordinal)));
         }
 
@@ -113,9 +134,13 @@
         /// Get identities with members ancestors.
         /// </summary>
         /// <param name="identityIds">Source identity Ids</param>
+        /// <param name="maxDepth">
+        /// Number of membership levels to follow, 1 being direct groups only. All levels are followed by default.
+        /// Groups that contain World are on the first level for every identity.
+        /// </param>
         /// <returns>List of ancestor identity Ids.</returns>
         /// <remarks>For idenity-to-identity Members only.</remarks>
-        internal IList<string> GetAncestorIdentityIdsImplementation(string[] identityIds)
+        internal IList<string> GetAncestorIdentityIdsImplementation(string[] identityIds, int maxDepth = int.MaxValue)
         {
             if (identityIds == null)
                 throw new ArgumentNullException(nameof(identityIds));
@@ -125,7 +150,7 @@
 
             // World is removed because every identity inherits it and it is not a real member
             // ancestor.
-            return GetIdentitiesCollectionFromMembers(identityIds, true)
+            return GetIdentitiesCollectionFromMembers(identityIds, true, maxDepth)
                 .FindAll(item => !Array.Exists(identityIds, existed => string.Equals(existed, item, StringComparison.Ordinal)) && !string.Equals(item, SysIdentities.World, StringComparison.Ordinal));
         }
     }
